An order type can take its numbers from another type's counter. Today the repository only answers this in one direction: for one order type, it finds the type that holds the counter. There is no way to ask which order types share a given counter, so anyone about to change a counter cannot see which types that affects.

Given the ID of the type that holds a counter, the OleDb repository should return the number data of every order type drawing from it, the holder included, sorted by name. If none does, the result is empty. The existing lookup and the counter update must keep behaving as they do.

GetAuftragsnummerDaten takes one auftragsartId, joins GBAuftragsart to itself through #Auftragsart#Auftragsnummernzähler and reads a single row. When the join finds a counter type, the next number comes from that type, otherwise from the order type itself. The AuftragsartId in the result is the ID of the holder, so the direction from type to counter is solved. The opposite direction is missing, because the where clause is fixed to GBAuftragsart.ID and only one row is ever read.

That gap matters because a counter is a shared thing. Somebody who adjusts the next number of one type also changes what every type pointing at it will hand out. With the present code the only way to find those types is to call the lookup once for each known ID and compare the AuftragsartId values, and the caller has to get the IDs from somewhere else first.

I want the answer to come from the same join and the same columns as the single lookup. A separate, smaller query returning only names would be shorter, but it would state the rule about who owns the counter a second time, and the two could drift apart. So the select becomes a private helper, AuftragsnummerQuery, that takes the condition, and turning a row into AuftragsnummerDaten becomes a second helper, ReadAuftragsnummerDaten. The single lookup passes its old condition, GBAuftragsart.ID with the given number, so its SQL text stays what it is now. It still calls rd.Read() once and then reads the columns, so an unknown ID fails in the same way as before.

The new method, GetAuftragsartenMitZähler, filters on the resolved holder: a.ID when the join finds a counter type, and the type's own ID when it does not. Filtering on the pointer column alone would be simpler, but it would leave out the holder itself when its pointer is empty, and the holder uses its own counter too. It would also miss a type whose pointer leads to no existing row, which the lookup treats as its own holder. The condition is built from an int, just as the existing one is, so no parameter is needed.

Take type 7 with no pointer, type 9 pointing to 7, and type 12 with no pointer. GetAuftragsnummerDaten(9) returns AuftragsartId 7 together with the name of type 9, both now and afterwards. Today nothing tells a caller holding 7 that 9 depends on it. With the new method, 7 gives two entries, for types 7 and 9, each with AuftragsartId 7, and 12 gives one entry. Asking for 9 gives an empty list, because 9 resolves to 7 and nothing resolves to 9.

The join follows one step only, and the list has to agree with that. If 9 points to 7 and 7 in turn points to 3, the lookup for 9 stops at 7 while the lookup for 7 goes to 3. The list for 7 then contains 9 but not 7, and the list for 3 contains 7 and also 3 if that type has no pointer. That looks odd at first, but it is exactly where the numbers come from today. Following longer chains would contradict the lookup, so I leave that alone.

One limit comes with reusing AuftragsnummerDaten: every entry in the list carries the holder's ID, not the ID of the type it describes. Name and Muster identify the entry, which is enough to show somebody what a counter change affects. Adding another ID would mean changing a type that lives elsewhere, and that goes beyond this need. I sort by GBAuftragsart.Name so the result reads well and does not depend on the order in which the database returns rows.

The method is public on the class but not part of IAuftragsartRepository. Callers elsewhere construct the repository from GBDB.Instance and pass it straight on to the business object, and the constructor does not change, so they go on working. Code that wants the list has to hold the concrete class for now; putting it on the interface is probably a sensible follow-up, but it would also oblige any other implementation to provide it. The comments need care as well: once the select serves many rows, "requested type" no longer fits, and the header should mention the new question the class can answer.

Tests should pin the rows for 7, 9 and 12 from the example, including the empty result, and the chain case where the holder is itself pointed elsewhere. Another should check that each ID in a returned list matches what the single lookup reports as the holder for that type, since that agreement is the whole point. A last one should confirm that the single lookup gives the same data as before for a type with a pointer and for one without.

@@ -2,7 +2,9 @@
  * Reads and advances the order-number counter of order types. GetAuftragsnummerDaten finds which
  * order type actually holds the counter. Update writes the next number only while the stored value
  * still equals the expected old one, so a false result shows that the number changed in between.
+ * GetAuftragsartenMitZähler lists all order types that draw their numbers from one counter.
  */
+using System.Collections.Generic;
 using System.Data.OleDb;
 using VELVORA.Core.Contracts.Data;
 using VELVORA.Core.Data;
@@ -37,13 +39,13 @@
             }
         }
 
-        public AuftragsnummerDaten GetAuftragsnummerDaten(int auftragsartId)
+        private static string AuftragsnummerQuery(string bedingung)
         {
             // When the type points to another type through #Auftragsart#Auftragsnummernzähler, the
             // next and last number, the increment and the ID come from that counter type;
             // otherwise they come from the type itself. Muster and Name always come from the
-            // requested type.
-            var query =
+            // selected type.
+            return
                 $@"
 select case when a.ID is null then GBAuftragsart.nächste_Nummer else a.nächste_Nummer end, 
 			case when a.ID is null then GBAuftragsart.letzte_Nummer else a.letzte_Nummer end, 
@@ -53,24 +55,49 @@
 			GBAuftragsart.Name 
 from GBAuftragsart 
 left join GBAuftragsart a on GBAuftragsart.#Auftragsart#Auftragsnummernzähler=a.ID 
-where GBAuftragsart.ID={auftragsartId}"
+where {bedingung}"
                 ;
+        }
+
+        public AuftragsnummerDaten GetAuftragsnummerDaten(int auftragsartId)
+        {
+            string query = AuftragsnummerQuery($"GBAuftragsart.ID={auftragsartId}");
             using (OleDbCommand cmd = connector.CreateCommand(query))
             using (OleDbDataReader rd = cmd.ExecuteReader())
             {
                 rd.Read();
-                // Columns are read by position and turned into strings; AuftragsartId is the ID of
-                // the type that holds the counter, which can differ from the requested ID.
-                var data = new AuftragsnummerDaten
-                {
-                    NächsteNummer = rd[0].ToString(),
-                    LetzteNummer = rd[1].ToString(),
-                    Muster = rd[2].ToString(),
-                    Inkrement = rd[3].ToString(),
-                    AuftragsartId = (int)rd[4],
-                    Name = rd[5].ToString()
-                };
-                return data;
+                return ReadAuftragsnummerDaten(rd);
+            }
+        }
+
+        private static AuftragsnummerDaten ReadAuftragsnummerDaten(OleDbDataReader rd)
+        {
+            // Columns are read by position and turned into strings; AuftragsartId is the ID of
+            // the type that holds the counter, which can differ from the selected type's own ID.
+            return new AuftragsnummerDaten
+            {
+                NächsteNummer = rd[0].ToString(),
+                LetzteNummer = rd[1].ToString(),
+                Muster = rd[2].ToString(),
+                Inkrement = rd[3].ToString(),
+                AuftragsartId = (int)rd[4],
+                Name = rd[5].ToString()
+            };
+        }
+
+        public IList<AuftragsnummerDaten> GetAuftragsartenMitZähler(int zählerId)
+        {
+            // Compares the type that really holds the counter, so the holder itself is included.
+            string query = AuftragsnummerQuery(
+                $"case when a.ID is null then GBAuftragsart.ID else a.ID end={zählerId}")
+                + " order by GBAuftragsart.Name";
+            using (OleDbCommand cmd = connector.CreateCommand(query))
+            using (OleDbDataReader rd = cmd.ExecuteReader())
+            {
+                var auftragsarten = new List<AuftragsnummerDaten>();
+                while (rd.Read())
+                    auftragsarten.Add(ReadAuftragsnummerDaten(rd));
+                return auftragsarten;
             }
         }
     }
